A query filter compares a property with exactly one value. To select rows whose property is any of several values, a caller has to build one expression per value and chain them, and to exclude a set it has to add a separate negated expression for each value. We want one filter that tests a property against a whole list of numbers or strings, with the same checking and quoting as single values, and usable negated or as an alternative. An empty list should match no rows, or all rows when negated. A missing list should be refused. Existing filters must render exactly as today.

An expression today carries one `Literal`, a single string, and `ToSqlCondition` follows its switch by composing `this.TargetProp + " " + _op + " " + _literal`. That shape is one property, one operator, one value. Nothing in it can hold several values, so membership in a set is not something a filter can say directly, even though it is among the most common things to ask of a table.

The workaround is the trailer chain, which the comment below `Literal` describes as a singly linked chain of alternatives. To pick `BaseID` 3, 5 or 8 a caller builds three expressions that differ only in the literal and links them. It works, but the caller needs a loop that treats the first value differently from the rest, and it has no natural answer when the set turns out to be empty. Negation is worse: `Not` belongs to one expression, so leaving out three ids probably means three separate negated expressions rather than one negated chain.

SQL already has the right construct, `IN`, and the composition line fits it without change if `_op` is `IN` and `_literal` is a parenthesised list. So I add two operators, `NumIn` and `StringIn`, in keeping with the way the existing ones split into numeric and string families. A single operator that guesses the type from the values would be shorter to call, but a string column holding digits would then be compared with bare numbers, and the present design leaves that choice to the caller on purpose.

Both operators go at the end of the enum. The members have no explicit values, so inserting the numeric one beside its relatives would shift everything after it. I don't know that anything stores these values, but putting the new members last costs nothing and rules the question out.

The values need a home. Packing them into `Literal` with a separator would avoid a new property, but a string value may contain any separator I choose, and numbers would have to be split and checked again. A separate `Literals` list is cleaner. The new operators read only that list, and every other operator goes on reading only `Literal`, so no existing expression is affected.

For building such expressions I considered overloading `Create` and `AddExpression` with a list parameter in place of the string. The trouble is that a call passing a bare `null` as the literal would then fit both overloads and stop compiling. Distinct names, `CreateIn` and `AddInExpression`, avoid that, and they also read clearly at the call site. I don't add a trailer counterpart: callers already hand a created expression straight to `AddTrailer`, and the result of `CreateIn` can go the same way.

`CreateIn` rejects any operator other than the two new ones with an `ArgumentException`. Without that check, passing a list together with `StringEqual` would leave `Literal` null and drop the list silently. It also copies the values into its own list, so a caller that clears or reuses a buffer afterwards does not change the query behind its back. A null sequence fails right there, because the `List<string>` constructor throws `ArgumentNullException` for it.

Each value has to be treated as a single literal would be. `NumericLiteral` already throws for text that is not a number and returns the rest trimmed, so `NumIn` runs every value through it. `StringIn` uses the same pairing of `EscapeQuotes` and `EnQuote` with a single quote that the last string case in the switch uses. A small helper, `LiteralList`, takes the rendering function and joins the results with a comma and a space, which spares me writing the loop twice. One bad number in a list therefore fails the whole expression with the existing message, which I prefer to skipping it and returning a different set of rows.

With `BaseID`, `NumIn` and the values 3, " 5" and 8, the new lines give `BaseID IN (3, 5, 8)`. With the present lines each value needs its own expression, and each of those composes to something like `BaseID = 3`. For strings, `name` with `StringIn` and the values `ab` and `O'Neil` should give `name IN ('ab', 'O''Neil')`. A list with a single value gives `BaseID IN (3)`, which is valid and needs no special case.

The empty list does need one. Plain composition would produce `BaseID IN ()`, which is a syntax error in common databases. A caller may well arrive there honestly, for instance when a user has ticked nothing, so throwing seems unkind. No value belongs to an empty set, so the expression becomes `1 = 0`. I replace the text before the `if (this.Not)` step, so negation still applies and yields a condition that is always true, which is what excluding nothing should mean. As one link in a chain it contributes nothing and leaves the other alternatives alone.

An unset list is a different matter. Someone can create an expression with an object initializer, choose `NumIn` and fill in `Literal` out of habit. Treating that as empty would quietly return no rows, so `LiteralList` throws `ArgumentException` naming the property when `Literals` is null. This check runs inside the switch, so the later look at `Literals.Count` is safe. One place still has to be checked: a Jet provider passes the finished SQL through its own style adjustment, which should leave both `IN` and `1 = 0` alone.

Tests should pin the exact text for a numeric list, a string list containing a quote, a single value, and the empty list both plain and with `Not` set. They should also cover a non-numeric entry, an unset `Literals`, and `CreateIn` called with `StringEqual`, each of which must throw `ArgumentException`, and a source list modified after the call, which must not alter the output. One check on an old operator such as `StringSmaller` would confirm that single-value filters still render as they do now.

@@ -32,7 +32,12 @@
         StringContains,
         StringStartWith,
         StringLargerThan,
-        StringSmaller
+        StringSmaller,
+
+        // List membership; these read Literals instead of Literal. Kept last so the values of the
+        // operators above do not move.
+        NumIn,
+        StringIn
     }
 
     public enum SortDirection
@@ -80,6 +85,18 @@
             exp.Not = not;
 
             return this.AddExpression(exp);
+        }
+
+        /// <summary>
+        /// Adds a test against a list of values; op must be NumIn or StringIn.
+        /// </summary>
+        public QueryExpression AddInExpression(string propName, QueryOperator op, IEnumerable<string> literals)
+        {
+            return this.AddInExpression(propName, op, literals, false);
+        }
+        public QueryExpression AddInExpression(string propName, QueryOperator op, IEnumerable<string> literals, bool not)
+        {
+            return this.AddExpression(QueryExpression.CreateIn(propName, op, literals, not));
         }
 
         /// <summary>
@@ -207,6 +224,25 @@
         }
 
         /// <summary>
+        /// Builds a test against a list of values; op must be NumIn or StringIn. The values are
+        /// copied, so later changes to the caller's list do not reach the SQL output.
+        /// </summary>
+        public static QueryExpression CreateIn(string targetProp, QueryOperator op, IEnumerable<string> literals)
+        {
+            return CreateIn(targetProp, op, literals, false);
+        }
+        public static QueryExpression CreateIn(string targetProp, QueryOperator op, IEnumerable<string> literals, bool not)
+        {
+            if (op != QueryOperator.NumIn && op != QueryOperator.StringIn)
+                throw new ArgumentException("Operator does not take a list: " + op);
+
+            QueryExpression qe = Create(targetProp, op, null, not);
+            qe.Literals = new List<string>(literals);
+
+            return qe;
+        }
+
+        /// <summary>
         /// Null lists count as empty. Any exception during enumeration is swallowed and the items
         /// copied so far are returned.
         /// </summary>
@@ -238,6 +274,12 @@
         public string Literal { get; set; }
 
         /// <summary>
+        /// Values for NumIn and StringIn, which ignore Literal; the other operators ignore this
+        /// list.
+        /// </summary>
+        public IList<string> Literals { get; set; }
+
+        /// <summary>
         /// Head of a singly linked chain of alternatives; ToSqlCondition joins each link to this
         /// one with OR.
         /// </summary>
@@ -298,6 +340,18 @@
         }
 
         /// <summary>
+        /// Renders every value with the given function and joins them as (a, b, c). A list that was
+        /// never set throws ArgumentException.
+        /// </summary>
+        private string LiteralList(Func<string, string> render)
+        {
+            if (this.Literals == null)
+                throw new ArgumentException("Literals is not set: " + this.TargetProp);
+
+            return "(" + string.Join(", ", this.Literals.Select(render).ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Example: price NumEqual 5 with Not set and trailer name StringContains a'b gives NOT
         /// (price = 5) OR name LIKE '%a''b%'. NOT wraps only this link, and each trailer is
         /// rendered by the same method recursively.
@@ -356,9 +410,24 @@
                     _op = "<";
                     _literal = StringUtility.EnQuote(EscapeQuotes(this.Literal), "'");
                     break;
+                // list
+                case QueryOperator.NumIn:
+                    _op = "IN";
+                    _literal = LiteralList(NumericLiteral);
+                    break;
+                case QueryOperator.StringIn:
+                    _op = "IN";
+                    _literal = LiteralList(s => StringUtility.EnQuote(EscapeQuotes(s), "'"));
+                    break;
             }
 
             string _ret = this.TargetProp + " " + _op + " " + _literal;
+
+            // IN () is not valid SQL; an empty list matches no row, or every row under NOT
+            if (_op == "IN" && this.Literals.Count == 0)
+            {
+                _ret = "1 = 0";
+            }
 
             //	append the NOT operator
             if (this.Not)
